The video scroller paints cut bands and red marks at interesting points, but gives no way to reach them except dragging or shuttling by eye. This is slow and imprecise on long streams, where one pixel of the scroller spans many frames. When checking or trimming cuts, users need to land exactly on a cut's start or end frame, or on an interesting point. Add keyboard shortcuts. Ctrl+Right moves the position to the next cut boundary or interesting point after the current one, and Ctrl+Left moves it to the previous one.

Today the control turns state into paint and does nothing more. OnCutListSelectionChanged walks State.Cuts and, for each cut whose VideoName matches the open stream's StreamName ignoring case, calls AddBackgroundColor from the cut's StartFrame to its EndFrame. It then adds a red band from Math.Max(0, frame - 3) to frame for every key in State.InterestingStreamPoints. Those frame numbers exist only for the length of that method. They go into the scroller as colors and are never kept. Nothing in the control can answer "where is the next cut" afterwards, which is why users have to aim by eye.

The way the position moves gives me the shape of the fix. OnScroll never seeks directly. It only writes videoScroller.Value, and OnDisplayTimerElapsed calls State.GoToVideoPosition on the next tick whenever the two differ. A jump therefore only needs to set videoScroller.Value to the target frame. The timer does the seek, and OnVideoPositionUpdated writes the confirmed position back. No second path into State is needed, and the snapping rules in OnScroll are not touched, because setting Value from code probably does not raise the Scroll event.

I keep a sorted list of jump frames next to the bands and build it in the same place the bands are built. OnCutListSelectionChanged already starts from ResetBackgroundColors and rebuilds everything. OnAudioVideoOpened calls it with null after setting Maximum, and selection changes call it too. Clearing the list at its top and filling it as each band is added keeps the two in step. The list cannot show a boundary that is not painted, or miss one that is. OnSetDefaults clears the bands without calling that method, so it clears the list as well. Otherwise the list would still hold frames from the old stream while the scroller is disabled.

The list holds the cut's StartFrame and EndFrame, plus the interesting point's own frame. It does not hold frame - 3, because the red band trails the point and the point itself is what matters. Selected and unselected cuts both count. The selection only changes the color, and a user stepping through cuts wants all of them. After the interesting points are added I sort the list once. The cut loop and the interesting points arrive in unrelated order, and a single ArrayList.Sort on boxed ints is simpler than keeping order during the inserts.

Frames are clamped into 0 to videoScroller.Maximum as they are added. An interesting point is turned into a frame by Helper.TimeToFrame with the stream's FramesPerSecond, and nothing guarantees that result lies inside PicturesCount - 1. A cut's EndFrame may also reach the last picture or beyond it. Assigning an out-of-range Value to a scroll control normally throws, and I would rather clamp once when building than guard every key press. Duplicates do no harm. For example, a cut ending where an interesting point sits just gives the same frame twice, and the strict comparisons below skip past both.

For the keys I override ProcessCmdKey on the ScrollCtrl rather than hooking KeyDown on videoScroller. The scroller is a composite with a shuttle bar inside it, so focus probably sits on one of its children, not on the scroller itself. KeyDown would then never fire on the object I hooked. ProcessCmdKey on the containing control runs for whichever descendant has focus, and it runs before container navigation can take the arrow keys. I use Ctrl with Left and Right. Plain arrows already belong to the scroller's small steps, and the Ctrl form reads naturally as a bigger jump in the same direction.

The handler acts only when videoScroller.Enabled and displayTimer.Enabled are both true. The scroller is disabled until OnAudioVideoOpened sees a stream, so with no stream the keys fall through to base.ProcessCmdKey and behave as before. The timer matters because OnGuiEnabled turns it off when another control disables the GUI. If I moved Value then, no seek would follow, and the thumb would sit at a frame State never reached until the next position event pulled it back. Leaving the keys inert in that state is more honest.

Inside the handler, Ctrl+Right looks for the smallest frame in the list that is strictly greater than videoScroller.Value, and Ctrl+Left looks for the largest that is strictly smaller. Strictness is what lets repeated presses walk through the boundaries. Standing on 800 and pressing Ctrl+Right must go past 800, not stay there. Both searches return -1 when nothing qualifies, which is safe because the list never holds a negative frame after clamping. In that case the value is left alone, but the key is still reported as handled, so the press does not fall through and move focus elsewhere.

When a jump happens I also set ms32_LastScrollValue to the target. That field is only used by OnScroll to judge drag direction against the previous raw position. If it kept the pre-jump value, the first drag after a jump would compare against a stale position and could snap toward the wrong I-frame. Moving it with the jump keeps the direction test meaningful.

Take a stream of 1500 pictures. OnAudioVideoOpened sets Maximum to 1499. Suppose it has one cut from 200 to 800 and an interesting point that maps to frame 1000. The list becomes 200, 800, 1000. With the position at 500, Ctrl+Right today does nothing specific to cuts, and the user has to drag. With the new lines Value becomes 800 and the next timer tick seeks there. Pressing again goes to 1000, and a third press finds nothing and stays at 1000. Ctrl+Left from 500 goes to 200, and a second press stays. If the interesting point instead mapped to frame 1600, it would be stored as 1499. Ctrl+Right would land on the last picture instead of setting an invalid Value.

Cuts from other streams stay out of the list for the same reason they stay out of the bands. They fail the StreamName comparison, and the list is filled inside that same if. With State.VideoStream null, neither block runs and the list stays empty. The keys would be inert anyway because the scroller is disabled.

The header comment at the top of the file describes what the control does and how position flows. I extend it with one sentence about the shortcuts, so it stays accurate. The comment above ResetBackgroundColors in OnCutListSelectionChanged says the bands are rebuilt from scratch. I widen it to the jump frames, since that rebuild is now what keeps the shortcuts correct.

A test should pin down several things. The list matches the painted bands after open, after a selection change and after OnSetDefaults. Repeated Ctrl+Right from 0 visits 200, 800 and 1000 in that order and then stops. Out-of-range interesting points clamp to Maximum. The keys do nothing while another control has disabled the GUI, and a drag right after a jump snaps in the direction of the drag.

@@ -4,6 +4,8 @@
  * value to State.GoToVideoPosition whenever the two differ. State's position events write back
  * into the scroller. Opening a stream sets the scroller's range, and cut selections repaint
  * colored bands for the current stream's cuts plus red marks at interesting points.
+ * Ctrl+Right and Ctrl+Left move the scroller to the next or previous cut boundary or
+ * interesting point of the current stream.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,13 @@
         /// </summary>
         private System.Drawing.Color mc_CutColorSelect = Color.FromArgb(255, 170, 68); // orange
         private System.Drawing.Color mc_CutColor = SystemColors.ControlDark;
+
+        /// <summary>
+        /// Frames the keyboard can jump to: start and end of every drawn cut band and every
+        /// interesting point, clamped to the scroller's range and sorted ascending. Rebuilt
+        /// together with the bands.
+        /// </summary>
+        private ArrayList ma_JumpFrames = new ArrayList();
 
 		public ScrollCtrl()
 		{
@@ -193,6 +202,7 @@
             videoScroller.Enabled = false;
 
             videoScroller.ResetBackgroundColors();
+            ma_JumpFrames.Clear();
             videoScroller.Invalidate();
         }
 
@@ -241,9 +251,10 @@
 
         void OnCutListSelectionChanged(ArrayList selectedIndices)
         {
-            // Bands are rebuilt from scratch on each call, so removed or deselected cuts
-            // disappear.
+            // Bands and jump frames are rebuilt from scratch on each call, so removed or
+            // deselected cuts disappear and the keyboard jumps match what is painted.
             videoScroller.ResetBackgroundColors();
+            ma_JumpFrames.Clear();
 
             if (State.VideoStream != null)
             {
@@ -260,6 +271,8 @@
                             highlight = mc_CutColorSelect;
                         }
                         videoScroller.AddBackgroundColor(((CutInfo)c.VideoInfo).StartFrame, ((CutInfo)c.VideoInfo).EndFrame, highlight);
+                        AddJumpFrame(((CutInfo)c.VideoInfo).StartFrame);
+                        AddJumpFrame(((CutInfo)c.VideoInfo).EndFrame);
                     }
                 }
             }
@@ -270,9 +283,71 @@
                 int frame = Helper.TimeToFrame(t, ((BasicVideoStream)State.VideoStream).FramesPerSecond);
                 // Each mark spans frames frame-3 to frame, clamped at 0; frame 2 gives 0 to 2.
                 videoScroller.AddBackgroundColor(Math.Max(0, frame - 3), frame, Color.Red);
-            }
+                // The jump goes to the point itself, not to the start of its red mark.
+                AddJumpFrame(frame);
+            }
+
+            ma_JumpFrames.Sort();
 
             videoScroller.Invalidate();
+        }
+
+        private void AddJumpFrame(int frame)
+        {
+            // Frames outside the scroller's range could not be assigned to Value, so they are
+            // clamped when stored.
+            ma_JumpFrames.Add(Math.Max(0, Math.Min(videoScroller.Maximum, frame)));
+        }
+
+        /// <summary>
+        /// Smallest jump frame strictly after current, or -1 if there is none.
+        /// </summary>
+        private int FindNextJumpFrame(int current)
+        {
+            for (int i = 0; i < ma_JumpFrames.Count; i++)
+            {
+                int frame = (int)ma_JumpFrames[i];
+                if (frame > current)
+                    return frame;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Largest jump frame strictly before current, or -1 if there is none.
+        /// </summary>
+        private int FindPrevJumpFrame(int current)
+        {
+            for (int i = ma_JumpFrames.Count - 1; i >= 0; i--)
+            {
+                int frame = (int)ma_JumpFrames[i];
+                if (frame < current)
+                    return frame;
+            }
+            return -1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Right and Ctrl+Left jump to the next or previous cut boundary or interesting
+            // point. They only act while the scroller is usable and the display timer is running,
+            // because the timer is what passes the new value on to State.
+            if (videoScroller.Enabled && displayTimer.Enabled &&
+                (keyData == (Keys.Control | Keys.Right) || keyData == (Keys.Control | Keys.Left)))
+            {
+                int target = (keyData == (Keys.Control | Keys.Right))
+                    ? FindNextJumpFrame(videoScroller.Value)
+                    : FindPrevJumpFrame(videoScroller.Value);
+                if (target >= 0)
+                {
+                    // Keeps the drag direction test in OnScroll relative to the jumped position.
+                    ms32_LastScrollValue = target;
+                    videoScroller.Value = target;
+                }
+                // The key is consumed even when there is nothing to jump to, so focus does not move.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 	}
 }
